A composite face relationship records the update state of its faces on every Update, but a caller has no way to use that record. Someone who holds a relationship cannot ask which of its faces have changed since the last Update, or which have been deleted or taken out since then, and has to treat every face as changed. Make both answers available, as two separate sets of faces. The record must also follow the relationship's current faces: today a face that has been taken out of the relationship keeps its old entry after further Updates.

Update walks this.Faces and stores each face's UpdateState in the updateStates dictionary, or removes the entry when the face is deleted. The dictionary is private and Update only writes to it, so the information is collected but a caller cannot reach it. Recording a state per face only makes sense if something later compares it with the current state, and that comparison is what is missing.

The record also has a gap that would make such a comparison wrong. Update only visits faces that are in this.Faces at that moment. A face that has gone through RemoveFace is normally no longer in that collection, so neither branch of the loop reaches it and its entry stays. As long as nobody reads the dictionary this only holds on to a few objects, but once lost faces are reported from it, such a face would be reported after every later Update.

I therefore want two read-only properties, ChangedFaces and LostFaces. ChangedFaces holds the live faces whose current UpdateState differs from the recorded one, together with the live faces that have no recorded state. LostFaces holds the faces that have a recorded state but are no longer live members, either because they were deleted or because they left the relationship. Two sets are better than one mixed set, because a caller can recompute from a changed face but must not read geometry from a deleted one.

Take a relationship with faces A and B, where Update has recorded state 1 for both. Then A moves to state 2, B is passed to RemoveFace, and a new face C is passed to AddFace. Under the present lines the caller can only read Faces, which gives A and C, and nothing says that A differs from before or that B was there. The next Update sets A to state 2, adds C, and leaves B in the dictionary with state 1.

With the new lines the same sequence gives A and C in ChangedFaces and B in LostFaces before the next Update. After that Update the dictionary holds only A and C, so both properties are empty until something changes again. If B is deleted instead of removed, it appears in LostFaces in the same way, because a deleted face is not counted as live even when it is still in Faces.

To get there, Update has to rebuild the record instead of patching it. It collects the live faces first, then clears the dictionary and stores one entry per live face. The order matters: if evaluating Faces throws, the previous record is still intact. For faces that are still in the relationship the resulting entries are the same as today, since deleted faces ended up without an entry before as well. base.Update still runs first, so the states are read at the same point as now.

I considered dropping the entry inside RemoveFace, which would also cure the stale entry. That would erase the only trace of the face before a caller could ask about it, so LostFaces would miss exactly the faces that were removed on purpose. It would also miss a face that leaves through the definition without going through this method. Leaving the entry alone until the next Update handles both cases, and a comment on RemoveFace should say so, because the missing cleanup would otherwise look like an oversight.

The test for a live face, not null and not IsDeleted, is needed by Update and by both properties, so I move it into one private method, GetLiveFaces. It keeps the condition that Update uses today. If each place had its own copy, a later change to one of them could make a face count as live in the record and as lost in the comparison.

Before the first Update there is no record at all. In that state ChangedFaces returns every live face and LostFaces is empty. I prefer this to a separate flag or an exception, because a caller that has never seen the faces has to process all of them anyway. A face that is removed and added back between two Updates with an unchanged state is not reported, since its entry is still there and still matches. That is correct, because its net change is nothing.

The comparison uses object.Equals on the two IUpdateState values, which respects an Equals override and accepts null on either side. It depends on UpdateState returning a value that does not change after it has been stored, and on equal states comparing as equal. The existing record probably assumes the first already, but both still have to be checked against the type behind IUpdateState. If that type compared by reference and were created on every read, ChangedFaces would report too many faces rather than too few.

The record belongs to one evaluation object, so the answers are only useful to a caller that keeps the same relationship object across Updates. SlotRelationship derives from this class and inherits both properties without any change of its own. I leave ICompositeFaceRelationship as it is, because a new interface member would force every other implementer to follow. The consequence is that a caller holding only the interface has to cast to the class before it can read the two properties.

Tests should pin down the A, B and C sequence, both before and after the following Update, and the state before any Update. They should also cover a face that is deleted but still listed in Faces, a face that is removed and added back, and the case where nothing happens between two Updates, which must give two empty collections. One more check is worthwhile: reading ChangedFaces or LostFaces twice gives the same result, because only Update moves the comparison point.

@@ -4,6 +4,7 @@
  * CopyForCopiedBody build a new definition on a master part and return its evaluation. AddFace,
  * RemoveFace, Transform and the Origin and Direction setters pass their changes on to that
  * definition. Update records the latest update state of each face that is not deleted.
+ * ChangedFaces and LostFaces compare the current faces with that record.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
             return new CompositeFaceRelationshipDef(parent.Definition, (ICollection<IMoniker<INominalFace>>)monikers, origin, direction).GetEvaluation(parent.Context);
         }
         /// <summary>
-        /// Maps each face to its last seen update state; Update adds or overwrites entries for live
-        /// faces and removes entries for deleted ones.
+        /// Maps each face to the update state it had at the last Update. Update rebuilds the entries
+        /// from the live faces, so between two calls it can still hold faces that were deleted or
+        /// removed in the meantime; LostFaces relies on that.
         /// </summary>
         private readonly Dictionary<INominalFace, IUpdateState> updateStates = new Dictionary<INominalFace, IUpdateState>();
         protected internal CompositeFaceRelationship(IEvalContext context, ICompositeFaceRelationshipDef def)
@@ -92,52 +94,93 @@
             return (IOccurrence)null;
         }
 
+        /// <summary>
+        /// Also sets the point that ChangedFaces and LostFaces compare with: afterwards exactly the
+        /// live faces have a recorded state.
+        /// </summary>
         public void Update()
         {
             base.Update();
+            ICollection<INominalFace> liveFaces = this.GetLiveFaces();
+            this.updateStates.Clear();
+            foreach (INominalFace nomFace in liveFaces)
+                this.updateStates[nomFace] = ((IEvaluation)nomFace).UpdateState;
+        }
+
+        private ICollection<INominalFace> GetLiveFaces()
+        {
+            List<INominalFace> liveFaces = new List<INominalFace>();
             foreach (INominalFace nomFace in this.Faces)
             {
-                if (nomFace != null)
+                if (nomFace != null && !((IDeleteStateProvider)nomFace).IsDeleted)
+                    liveFaces.Add(nomFace);
+            }
+            return liveFaces;
+        }
+        /// <summary>
+        /// Built anew on each read from the definition's current origin and direction.
+        /// </summary>
+        public virtual ILine Axis
+        {
+            get
+            {
+                return (ILine)new Line(this.Origin, this.Direction);
+            }
+        }
+
+        public virtual Point3D Origin
+        {
+            get
+            {
+                return this.Definition.Origin;
+            }
+            set
+            {
+                this.Definition.Origin = value;
+            }
+        }
+
+        public Direction Direction
+        {
+            get
+            {
+                return this.Definition.Direction;
+            }
+            set
+            {
+                this.Definition.Direction = value;
+            }
+        }
+
+        /// <summary>
+        /// The live faces whose update state differs from the one recorded by the last Update, or
+        /// that have no recorded state. Before the first Update these are all live faces.
+        /// </summary>
+        public ICollection<INominalFace> ChangedFaces
+        {
+            get
+            {
+                List<INominalFace> changedFaces = new List<INominalFace>();
+                foreach (INominalFace nomFace in this.GetLiveFaces())
                 {
-                    if (((IDeleteStateProvider)nomFace).IsDeleted)
-                        this.updateStates.Remove(nomFace);
-                    else
-                        this.updateStates[nomFace] = ((IEvaluation)nomFace).UpdateState;
+                    IUpdateState recordedState;
+                    if (!this.updateStates.TryGetValue(nomFace, out recordedState) || !object.Equals(recordedState, ((IEvaluation)nomFace).UpdateState))
+                        changedFaces.Add(nomFace);
                 }
-            }
-        }
-        /// <summary>
-        /// Built anew on each read from the definition's current origin and direction.
-        /// </summary>
-        public virtual ILine Axis
-        {
-            get
-            {
-                return (ILine)new Line(this.Origin, this.Direction);
-            }
-        }
-
-        public virtual Point3D Origin
-        {
-            get
-            {
-                return this.Definition.Origin;
-            }
-            set
-            {
-                this.Definition.Origin = value;
-            }
-        }
-
-        public Direction Direction
-        {
-            get
-            {
-                return this.Definition.Direction;
-            }
-            set
-            {
-                this.Definition.Direction = value;
+                return changedFaces;
+            }
+        }
+
+        /// <summary>
+        /// The faces recorded by the last Update that have since been deleted or have left the
+        /// relationship.
+        /// </summary>
+        public ICollection<INominalFace> LostFaces
+        {
+            get
+            {
+                HashSet<INominalFace> liveFaces = new HashSet<INominalFace>(this.GetLiveFaces());
+                return this.updateStates.Keys.Where(nomFace => !liveFaces.Contains(nomFace)).ToList();
             }
         }
 
@@ -151,7 +194,8 @@
 
         /// <summary>
         /// Checks the evaluated faces first, so a face already present is not added to the
-        /// definition a second time.
+        /// definition a second time. ChangedFaces reports an added face that has no recorded update
+        /// state until the next Update.
         /// </summary>
         public void AddFace(INominalFace nomFace)
         {
@@ -160,6 +204,10 @@
             this.Definition.AddFace(nomFace.Moniker);
         }
 
+        /// <summary>
+        /// Leaves the recorded update state of the face in place on purpose, so that LostFaces can
+        /// report the face until the next Update.
+        /// </summary>
         public void RemoveFace(INominalFace nomFace)
         {
             if (!this.Faces.Contains(nomFace))
